When the account list call fails with a server error, callers only learn "ServerError" (or NGNoData for the one recognised code). The actual error code the server sent is parsed and then discarded. A caller who needs to react differently to different server errors has to parse the returned XML a second time. That duplicates logic this client already has.

Callers should be able to get the server's error code straight from the account request. Existing callers must keep the same signature and the same results.

Today GetAccounts signs the request, sends it through base.Get and, only when Get reports ServerError, calls base.GetErrorCode on the response body. The result of that call lives in a local, errCode. It is compared against ErrNoData, which turns the outcome into NGNoData, and every other value collapses into ServerError. Once the method returns, errCode is gone. The caller has the raw body in outdata, because outdata is assigned before the result is checked, but not the code this class already extracted from it.

That is the gap. The class's whole job is to turn the server's reply into something a caller can act on. For every error other than the no-data one, it throws away the most useful piece of information. A caller that wants to show a specific message, or retry on one kind of failure but not another, has to reparse the XML itself. It would then have to duplicate whatever GetErrorCode does, and that logic probably lives in RestClient and is not meant to be repeated by callers.

The one known call site passes four arguments: token, indCd, out outdata and out errLogMsg. That shape has to keep compiling and behaving exactly as now. So I won't change the existing signature. I'll add a second GetAccounts that takes one more out string, serverErrCode, placed before errLogMsg. The present four-argument method becomes a thin wrapper that declares a local, calls the new overload and drops the extra value. Overload resolution stays unambiguous because the two methods differ in parameter count.

I considered mapping more server codes into new MLErrCode values instead. But I only know the values this file already uses: OK, NGCreateAuth, ServerError and NGNoData. Inventing new enum members would mean touching a type defined elsewhere and guessing which codes deserve their own value. Handing back the raw code is smaller and loses nothing. It also leaves the mapping decision with the caller. Another option was to put the code into errLogMsg. That string comes from GetAuth, from Get and from exception text, and it is meant for logs. Changing its contents would alter text that callers may already write out, so I leave it alone.

The new overload needs clear rules for the extra value. serverErrCode starts as string.Empty at the top of the method, next to outdata and errLogMsg. That covers both the early NGCreateAuth return and the catch path, and satisfies the compiler's definite-assignment rule for out parameters on every path. It is filled only inside the ServerError branch, right after GetErrorCode returns and before the comparison with ErrNoData. So it is set for NGNoData too, which matters: a caller may want to log the code even when the outcome is the handled no-data case.

GetErrorCode may well return null when the body carries no code. I don't know its exact contract, so I coalesce with ?? string.Empty and callers never see null. If GetErrorCode throws, the assignment never happens, the catch sets ServerError as today, and serverErrCode stays empty. Failures other than ServerError return early with Get's own code, and serverErrCode is empty there as well. That matches the fact that the method never parses the body in those cases.

Nothing else in the flow moves. The order of the signed parameters, the query built from gets, the header key and the timing of outdata = res all stay exactly as they are. The same goes for the NGNoData mapping and the catch that turns exceptions into ServerError. The request the server sees is byte for byte the same kind of request.

Take a reply where Get returns ServerError and the body carries code PD10101. Today the result is NGNoData with the XML in outdata. With the new lines, the four-argument call returns the same thing. The five-argument call returns NGNoData, the XML in outdata, and "PD10101" in serverErrCode.

Now take a ServerError reply whose body carries any other code. Today both the old and the new four-argument calls return ServerError, and the code is lost. The five-argument call still returns ServerError, but serverErrCode now holds that other code. If signing fails, both overloads return NGCreateAuth with empty outdata and empty serverErrCode. A null token throws when token.OAuthToken is read, and both overloads return ServerError with empty serverErrCode.

Comments need mending so they stay true. The file header says the raw body goes back in outdata. It should now also say that the overload with serverErrCode returns the code that was read. The summary on ErrNoData says other codes stay ServerError, which is still true, and I'll add that the caller can see them through serverErrCode. The existing method's summary still describes its results accurately, so it stays on the wrapper. The new overload gets its own summary saying when serverErrCode is filled. The comment on outdata should mention that serverErrCode is read from the same reply.

A test should pin down several things. The four-argument call still returns identical results and outdata in all four paths: OK, NGCreateAuth, ServerError and NGNoData. The five-argument call reports "PD10101" alongside NGNoData, and reports an arbitrary other code alongside ServerError. serverErrCode is an empty string, never null, on OK, on NGCreateAuth, on non-ServerError failures and on the exception path. A stub RestClient returning canned Get results would make these cases easy to drive, though whether Get can be overridden still has to be checked.

@@ -3,7 +3,8 @@
  * MLErrCode. GetAccounts builds the parameter set and asks RestClient.GetAuth for the
  * Authorization value. It sends the request through RestClient.Get and reads the XML error code
  * only when Get reports ServerError. The raw response body goes back in outdata whether or not the
- * call succeeded.
+ * call succeeded, and the overload with serverErrCode also hands back the error code it read, so a
+ * caller can tell server errors apart without parsing the XML again.
  */
 using Evnevo.MLAM.Models;
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Server error code that becomes NGNoData; any other code in an error reply stays
-        /// ServerError.
+        /// ServerError and reaches the caller only through serverErrCode.
         /// </summary>
         private const string ErrNoData = "PD10101";
 
@@ -34,9 +35,22 @@
         /// </summary>
         public MLErrCode GetAccounts(Token token, string indcd, out string outdata, out string errLogMsg)
         {
+            string serverErrCode;
+            return GetAccounts(token, indcd, out outdata, out serverErrCode, out errLogMsg);
+        }
+
+        /// <summary>
+        /// Same results as the overload without serverErrCode, and also returns the error code read
+        /// from the server's error reply. serverErrCode is filled only when Get reports
+        /// ServerError, including the code that becomes NGNoData; in every other case, and when no
+        /// code can be read, it is an empty string, never null.
+        /// </summary>
+        public MLErrCode GetAccounts(Token token, string indcd, out string outdata, out string serverErrCode, out string errLogMsg)
+        {
             MLErrCode rt = MLErrCode.OK;
             errLogMsg = string.Empty;
             outdata = string.Empty;
+            serverErrCode = string.Empty;
             try
             {
                 NameValueCollection gets = HttpUtility.ParseQueryString(string.Empty);
@@ -74,7 +88,7 @@
                 string query = gets.ToString();
                 string res = null;
                 // outdata is set before the result is checked, so a caller also receives the error
-                // XML when the call fails.
+                // XML when the call fails. serverErrCode is read from that same reply.
                 rt = base.Get(query, base.HeadKey, strAuth, out res, out errLogMsg);
                 outdata = res;
                 if (rt != MLErrCode.OK)
@@ -84,6 +98,8 @@
                         return rt;
                     }
                     string errCode = base.GetErrorCode(res);
+                    // Report the code as read, before it is mapped, so NGNoData also carries it.
+                    serverErrCode = errCode ?? string.Empty;
                     if (errCode == ErrNoData)
                     {
                         rt = MLErrCode.NGNoData;
